Assigning Internal on DbBulkCopy only half switches the wrapper to the new provider object. Column mappings read earlier still belong to the old object, RowsCopied stays subscribed there, and an object of an unrelated type is accepted silently. Mappings and progress notifications can therefore miss the copy that actually runs.

After an assignment, ColumnMappings and RowsCopied should follow the new object and the old one should stop notifying. An object of the wrong type should be refused with an ArgumentException. Null stays allowed, and handlers can be added, removed and kept meanwhile. Internal on DbRowsCopiedEventArgs should likewise work with whatever arguments object it is given.

The Internal setter on DbBulkCopy is a single assignment to m_bulkcopy. Its comment says that later forwarded calls go to the new target while the cached MethodInfo fields keep the members of the type found by Create. That is fine for stateless forwarding, but two other pieces of state belong to a particular provider object: the wrapper collection in m_columnMappings and the forwarder in m_rowsCopiedForwarder. Neither is touched when the object changes.

Take a wrapper over object A whose ColumnMappings has already been read. Assigning object B to Internal and then calling ColumnMappings.Add("Name", "Note") reaches A's collection today, because the wrapper is built once and handed out on every later read. A subsequent WriteToServer goes to B, which never receives that mapping. With m_columnMappings cleared in the setter, the next read wraps B's collection and the mapping lands where the copy runs.

The event has the same flaw in a quieter form. The add accessor attaches a forwarder only when m_rowsCopiedForwarder is null. After A is swapped for B that field is still set, so B never gets a subscription, even if the caller adds another handler. Removing the last handler then asks B to drop a delegate that only A holds. So the setter has to take the forwarder off the old object before m_bulkcopy changes, and put it on the new one afterwards. The same delegate can be reused, since it targets this wrapper rather than a provider object.

Detaching needs the provider's remove accessor, which today is looked up only inside the remove branch of RowsCopied. A caller can swap the object without ever having removed a handler, so m_removeRowsCopied may still be null at that point. I move the lookup into ResolveRemoveRowsCopied and call it from both places. In the remove branch it stays ahead of Events.RemoveHandler, so a provider without such an accessor still fails before the caller's handler list changes. The fallback from the prefixed name to the plain one is kept as it is.

I consider simply clearing the forwarder field and letting the next subscription sort it out, but that leaves existing handlers silent on the new object and still fed by the old one. Making the property read only would avoid the problem too, but it is public and something elsewhere in the program may assign it. Copying the mappings from A to B also seems wrong: the mappings are the provider object's own settings, and a caller who hands over a prepared object probably expects them untouched.

Null needs care. It can be assigned today, possibly just to let go of the object, so I keep accepting it. The forwarder comes off the old object and the caller's handlers stay stored under m_key. While m_bulkcopy is null, the add accessor must not call the provider, so its condition also checks for a target; otherwise a second subscription that succeeds today would start to fail. The remove accessor skips the provider when no forwarder is attached. When a real object arrives later, the setter sees a handler under m_key and subscribes, building a delegate if none was carried over.

Wrong types are the invalid input here. Assigning a plain string to Internal is accepted today, and the failure presumably only surfaces at some later forwarded call, far from the mistake. The cached members belong to m_bulkCopyType, so an object that is not an instance of it cannot serve them. The new check uses IsInstanceOfType, which also admits derived types, and throws ArgumentException naming the expected type. It runs before anything is detached, so a refused assignment leaves the wrapper as it was. Assigning the object already held returns at once and keeps the shared mappings instance.

DbRowsCopiedEventArgs has a matching gap. Its setter stores only the new object and leaves m_type and the three accessor fields alone. If the instance starts without a provider object, m_type is probably still null when Abort or RowsCopied is looked up, and if it starts with another type, the accessors are bound to the wrong one. The new setter refreshes the type and drops the accessors when the type differs. For null it keeps the last type, so nothing else shifts there.

The callers I know of create the wrapper from a connection, add mappings by name or position, and add or remove RowsCopied handlers; nothing in those calls assigns Internal. For them the target is never null and a forwarder exists whenever a handler does, so both accessors do the same work as now. The one thing to check is whether some provider objects to losing an event handler after disposal, which I think is unlikely.

Tests should pin the swap itself: read ColumnMappings, assign a second provider object, and confirm that a new mapping reaches it. A handler subscribed before the swap should be called once per notification from the new object and never from the old one, including after a detour through null. Assigning a string should give an ArgumentException with Internal unchanged, and an event arguments wrapper built from a count should report the values of an object assigned afterwards.

@@ -66,7 +66,8 @@
         MethodInfo m_removeRowsCopied = null;
         /// <summary>
         /// Holds the caller's RowsCopied handlers under the single key m_key; m_rowsCopiedForwarder
-        /// is the provider-side delegate subscribed while at least one handler exists.
+        /// is the provider-side delegate subscribed while at least one handler exists and there is
+        /// a provider object to subscribe to.
         /// </summary>
         EventHandlerList m_events = null;
         object m_key = new object();
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// The wrapper collection is built once over the provider's collection object and returned
-        /// on every later read, so callers share one instance.
+        /// on every later read, so callers share one instance until Dispose or the assignment of
+        /// another object to Internal drops it.
         /// </summary>
         public DbBulkCopyColumnMappingCollection ColumnMappings {
             get {
@@ -505,7 +507,8 @@
 
                 // Only the first subscriber attaches a forwarder to the provider, so the provider
                 // makes one callback however many handlers are added.
-                if (m_rowsCopiedForwarder == null) {
+                // While Internal is null the handler is only stored; the Internal setter attaches.
+                if (m_rowsCopiedForwarder == null && m_bulkcopy != null) {
                     InvokeHelper(m_addRowsCopied, new Object[] {dynamicDelegate});
                     m_rowsCopiedForwarder = dynamicDelegate;
                 }
@@ -516,24 +519,31 @@
                 Delegate dynamicDelegate = CreateDelegate("RowsCopied");
                 m_typeOfRowsCopied = dynamicDelegate.GetType();
 
-                if (m_removeRowsCopied == null) {
-                    try {
-                        m_removeRowsCopied =
-                            GetMethodInfo("remove_" + m_suffix + "RowsCopied",
-                                          new Type[] {m_typeOfRowsCopied});
-                    } catch (InvalidOperationException) {
-                        m_removeRowsCopied =
-                            GetMethodInfo("remove_RowsCopied",
-                                          new Type[] {m_typeOfRowsCopied});
-                    }
-                }
-                // The forwarder is detached only once no handler remains under m_key. The stored
-                // forwarder, not the newly built delegate, is passed on unsubscribe, because a
-                // fresh wrapper instance would not match the one the provider holds.
+                ResolveRemoveRowsCopied();
+                // Removing a handler detaches the forwarder only once none remains under m_key. The
+                // stored forwarder, not the newly built delegate, is passed on unsubscribe, because
+                // a fresh wrapper instance would not match the one the provider holds.
                 Events.RemoveHandler(m_key,value);
-                if (Events[m_key] == null) {
+                if (Events[m_key] == null && m_rowsCopiedForwarder != null) {
                     InvokeHelper(m_removeRowsCopied, new Object[] { m_rowsCopiedForwarder });
                     m_rowsCopiedForwarder = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills m_removeRowsCopied on first use; m_typeOfRowsCopied must already be set.
+        /// </summary>
+        void ResolveRemoveRowsCopied() {
+            if (m_removeRowsCopied == null) {
+                try {
+                    m_removeRowsCopied =
+                        GetMethodInfo("remove_" + m_suffix + "RowsCopied",
+                                      new Type[] {m_typeOfRowsCopied});
+                } catch (InvalidOperationException) {
+                    m_removeRowsCopied =
+                        GetMethodInfo("remove_RowsCopied",
+                                      new Type[] {m_typeOfRowsCopied});
                 }
             }
         }
@@ -623,15 +633,42 @@
         #region Internal members
 
         /// <summary>
-        /// Exposes the provider object. Setting it changes the target of later forwarded calls,
-        /// while the cached MethodInfo fields keep the members of the type found by Create.
+        /// Exposes the provider object. Setting it changes the target of later forwarded calls and
+        /// moves the RowsCopied subscription and ColumnMappings to the new object. The cached
+        /// MethodInfo fields keep the members of the type found by Create, so any other type is
+        /// refused; null is allowed.
         /// </summary>
         public Object Internal {
             get {
                 return m_bulkcopy;
             }
             set {
+                if (object.ReferenceEquals(value, m_bulkcopy)) {
+                    return;
+                }
+                if (value != null && !m_bulkCopyType.IsInstanceOfType(value)) {
+                    throw (new ArgumentException("Internal must be an instance of " + m_bulkCopyType + ".", "value"));
+                }
+
+                // The forwarder must leave the old object while m_bulkcopy still refers to it.
+                Delegate forwarder = m_rowsCopiedForwarder;
+                if (forwarder != null) {
+                    ResolveRemoveRowsCopied();
+                    InvokeHelper(m_removeRowsCopied, new Object[] { forwarder });
+                    m_rowsCopiedForwarder = null;
+                }
+
                 m_bulkcopy = value;
+                m_columnMappings = null;
+
+                // Handlers kept while Internal was null have no forwarder to carry over.
+                if (value != null && Events[m_key] != null) {
+                    if (forwarder == null) {
+                        forwarder = CreateDelegate("RowsCopied");
+                    }
+                    InvokeHelper(m_addRowsCopied, new Object[] { forwarder });
+                    m_rowsCopiedForwarder = forwarder;
+                }
             }
         }
 
@@ -758,6 +795,13 @@
                 return m_ddmEvents;
             }
             set {
+                // The cached accessors belong to one type, so an object of another type needs its own.
+                if (value != null && value.GetType() != m_type) {
+                    m_type = value.GetType();
+                    m_m_getAbort = null;
+                    m_m_setAbort = null;
+                    m_m_getRowsCopied = null;
+                }
                 m_ddmEvents = value;
             }
         }
